The text player's command reader is fragile. A typo in a command argument stops the whole session: "tap 10 abc" or a bare "wait" throws out of the read loop. "tap 10  20" with a double space throws as well. Other mistakes are silently ignored: "key enter" or "type hello" with no input field on screen do nothing and print nothing. Pressing a button method that takes arguments, or one that has overloads, also throws. Every command should either act or print a short message saying what was wrong. Well-formed commands should behave exactly as they do now.

Run splits a line into a command word and the rest. It then does the work for each command except press and show inline in the switch. "tap" splits the argument on single spaces and maps every piece through Number, which is float.Parse with the invariant culture. "wait" calls Number on the whole argument. Both paths throw FormatException on anything that is not a number, including the empty string. Main does not catch anything around Run, so one mistyped line ends the session. Tests drive the player through Program.Run(command), so a thrown exception there probably surfaces as a confusing failure instead of a readable line of output.

Some examples show the problem. "tap 10 abc" today throws on "abc". "tap 10  20" with two spaces splits into "10", "", "20", and Number("") throws, even though the intent is obvious. "tap 10" builds a one-element array, and point[1] throws IndexOutOfRangeException. A bare "wait" parses "" and throws. Under the new lines, "tap 10  20" taps at 10, 20 because empty pieces are dropped. "tap 10 abc", "tap 10" and a bare "wait" each print a usage line and leave the game untouched.

The silent cases are the other half. "key" only acts when the argument is exactly "escape", and anything else falls through without a word. "type" loops over the active input fields and writes the text into each one. When none is active, the loop runs zero times and the user gets no sign that the text went nowhere. Press already reports "no button" for unknown targets, so the file's own convention is to print a short line and carry on. I want every command to follow it.

Press has its own crash. It looks the method up with type.GetMethod(parts[1]) and invokes it with a null argument array. A public method with parameters passes the lookup and then throws at Invoke, because the argument count does not match. A name with overloads makes GetMethod itself throw an ambiguous-match exception. A UI button can only call a method without arguments, so the right lookup asks for exactly that, passing Type.EmptyTypes. A parameterless overload is then found even when other overloads exist. A method that needs arguments reports "no button" like any other bad target. I also look the method up once into a local instead of twice. That needs System.Reflection for MethodInfo, so the import has to be added.

I move each command's work out of the switch into a small method next to Press: Tap, Key, TypeText and Wait. Each checks its input, prints a message and returns, or does what the switch does today. The type command's method cannot be called Type, because that would clash with System.Type, which Press uses. I considered catching exceptions around Run in Main instead. That would keep the session alive, but it would also swallow real errors thrown by game scripts, and it would report bad input as a stack of exception text instead of a usage hint. Checking the arguments where they are parsed is more precise.

Number becomes TryNumber, a float.TryParse with the invariant culture. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass the same styles. That way every number accepted today, such as "1,000", is still accepted. I also reject infinities. "wait Infinity" would parse today and probably never return from Player.Wait, and an infinite tap coordinate has no meaning. Number has no other callers in this class and is private, so replacing it is safe.

Tap splits with StringSplitOptions.RemoveEmptyEntries and requires exactly two numbers. Today "tap 1 2 3" silently ignores the third value. It now prints the usage line, which I prefer to guessing what was meant. The condition chains the two TryNumber calls with ||, so by the time Player.Tap is reached both x and y are definitely assigned and the compiler accepts it. Wait additionally rejects negative durations. A negative wait is never a sensible request, and I would rather not find out what Player.Wait does with one. NaN cannot get through, because TryNumber already refuses non-finite values.

Key keeps its behaviour for "escape" and prints "no key " plus the name otherwise. I am deliberately not widening it to other key names. That would be a feature of its own, and the scripts probably only listen for escape. TypeText collects the fields into an array before writing. That lets it detect the empty case, and it also avoids enumerating Player.Objects while setting text, which could probably raise change handlers that alter the scene. When no field is found it prints "no input field".

The messages for well-formed input do not change: "unknown command: ", "no button " and the scene lines from Show stay as they are. A valid tap, wait, key escape, type or press does exactly what it does now, including the Player.Frame call after a press. The summary comments on Run and Press need updating. Run now promises that bad arguments are reported, and Press only calls methods without parameters.

A test should pin down each message. "tap 10 abc", "tap 10" and "wait" should print the usage lines and throw nothing. "tap 10  20" should land the same as "tap 10 20". "key enter" should print "no key enter". "type x" on a scene without an input field should print "no input field". Pressing a method that takes a parameter should print "no button" instead of throwing. The existing press, tap and wait sequences in the tests should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// One command: press Script.Method, tap X Y, key escape, type TEXT, wait S or show.
+    /// A command whose arguments cannot be used prints a short message and does nothing.
     /// </summary>
     public static void Run(string line)
     {
@@ -35,23 +37,16 @@
                 Press(argument);
                 break;
             case "tap":
-                float[] point = argument.Split(' ').Select(Number).ToArray();
-                Player.Tap(point[0], point[1]);
+                Tap(argument);
                 break;
             case "key":
-                if (argument == "escape")
-                {
-                    Player.Key(KeyCode.Escape);
-                }
+                Key(argument);
                 break;
             case "type":
-                foreach (InputField field in Player.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<InputField>()).Where(f => f != null))
-                {
-                    field.text = argument;
-                }
+                TypeText(argument);
                 break;
             case "wait":
-                Player.Wait(Number(argument));
+                Wait(argument);
                 break;
             case "show":
                 Show();
@@ -64,19 +59,69 @@
         }
     }
 
-    /// <summary>A UI button: calls the public method on the active component of that type, then plays a frame.</summary>
+    /// <summary>A UI button: calls the public method without parameters on the active component of that type, then plays a frame.</summary>
     static void Press(string target)
     {
         string[] parts = target.Split('.');
         Type type = typeof(Menu).Assembly.GetType(parts[0]);
         Component script = type == null ? null : Player.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-        if (script == null || parts.Length < 2 || type.GetMethod(parts[1]) == null)
+        MethodInfo method = type == null || parts.Length < 2 ? null : type.GetMethod(parts[1], Type.EmptyTypes);
+        if (script == null || method == null)
         {
             Console.WriteLine("no button " + target);
             return;
         }
-        type.GetMethod(parts[1]).Invoke(script, null);
+        method.Invoke(script, null);
         Player.Frame();
+    }
+
+    /// <summary>A touch at X Y; anything but two numbers is reported.</summary>
+    static void Tap(string argument)
+    {
+        string[] coordinates = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (coordinates.Length != 2 || !TryNumber(coordinates[0], out float x) || !TryNumber(coordinates[1], out float y))
+        {
+            Console.WriteLine("usage: tap X Y");
+            return;
+        }
+        Player.Tap(x, y);
+    }
+
+    /// <summary>A key press; only escape is known.</summary>
+    static void Key(string name)
+    {
+        if (name != "escape")
+        {
+            Console.WriteLine("no key " + name);
+            return;
+        }
+        Player.Key(KeyCode.Escape);
+    }
+
+    /// <summary>Puts the text into every active input field.</summary>
+    static void TypeText(string text)
+    {
+        InputField[] fields = Player.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<InputField>()).Where(f => f != null).ToArray();
+        if (fields.Length == 0)
+        {
+            Console.WriteLine("no input field");
+            return;
+        }
+        foreach (InputField field in fields)
+        {
+            field.text = text;
+        }
+    }
+
+    /// <summary>Lets the given number of seconds pass; it must not be negative.</summary>
+    static void Wait(string argument)
+    {
+        if (!TryNumber(argument, out float seconds) || seconds < 0)
+        {
+            Console.WriteLine("usage: wait SECONDS");
+            return;
+        }
+        Player.Wait(seconds);
     }
 
     static void Show()
@@ -89,8 +134,8 @@
         }
     }
 
-    static float Number(string s)
+    static bool TryNumber(string s, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 }
